When sign-in is submitted with something left blank, the screen always shows the same sentence asking for account, password and server, even if only the password is missing. Users have to work out for themselves which box is empty, and filling it in does not make the complaint go away. The message should name only the fields that are actually blank. Each blank field should also be reported individually, so the page can mark the right input, and its complaint should disappear as soon as the field is filled. Nothing should be flagged before the first submit.

The check in SubmitAsync is a single condition: if Account, Password or ServerUrl is null or whitespace, one fixed sentence goes into ErrorMessage and the method returns. The three tests are joined with ||, so the knowledge of which one failed is lost the moment the condition is evaluated. Nothing downstream can recover it, because the only output is that one string.

Take an account of trader01, an empty password and a chosen server. Today the second test is true and ErrorMessage becomes 請輸入帳號、密碼,並選擇伺服器位址。, which asks for two things the user has already supplied. What I want in that case is just 請輸入密碼。, plus a flag on Password and on nothing else.

The second half of the problem is timing. The change handler for ErrorMessage only keeps HasError in step; it does not look at the input fields. So after the user types the missing password, the sentence probably stays on screen until the next submit, still claiming that something is absent. The fix therefore needs to react to the fields changing as well as to the command.

The cheapest option is to split the condition into three ifs with three messages. That improves the text, but it either stops at the first blank field, so the user discovers the gaps one submit at a time, or it grows string-building logic inside SubmitAsync. It also gives the page nothing to attach to a particular input. I want per-field state, with the sentence derived from it.

For exposing that state I choose INotifyDataErrorInfo rather than three extra error properties. It is the standard interface for this, and binding systems such as WPF's listen to it by default on bindings to the validated property. The page probably gets per-input marking with little or no markup work, though that still has to be checked against the actual page. The toolkit's ObservableValidator offers the same interface, but it is a base class, and this view model already derives from ViewModel. Implementing the interface directly leaves the inheritance alone.

The state itself is a small dictionary, _fieldErrors, from property name to message. HasErrors is true when it has any entry, and GetErrors returns the message for one property, or all of them when asked with a null or empty name. The names HasErrors and HasError sit uncomfortably close, but the interface dictates the first and the page probably already relies on the second, so I keep both and say in a comment what separates them. HasError follows ErrorMessage, which can also carry a sign-in failure; HasErrors is only about blank fields.

A dictionary makes no promise about enumeration order once entries have been removed and added again, and the summary should always read account, password, server. I keep a fixed FieldNames array and walk that when collecting messages. With all three fields blank, ErrorMessage becomes 請輸入帳號。請輸入密碼。請選擇伺服器位址。 instead of the single old sentence. The wording does change in that case, but it carries the same three requests, and building every case from the same three parts is simpler than preserving one special combination.

ValidateFields runs at the point where the condition stands now, so the comment above it, saying that validation comes before IsBusyFor, stays true. It uses the same string.IsNullOrWhiteSpace test on the same three properties, so exactly the same inputs are refused as before. A password of three spaces is rejected today and is still rejected; only the message is narrower. I am deliberately not adding a format check on the server address, because that could turn away values that currently get through.

Clearing happens in the generated change hooks for Account, Password and ServerUrl. Each passes its new value to ClearFieldErrorOnceFilled, which does nothing unless that field is currently flagged and the new value is not blank. Continue the all-blank example: typing t into the account box drops its entry and ErrorMessage shrinks to 請輸入密碼。請選擇伺服器位址。. Typing the next character finds no entry for Account and does nothing. When the last flagged field is filled, the summary becomes null, and the existing handler turns HasError off.

I considered flagging a field again as soon as the user empties it, but that makes the screen complain in the middle of retyping. Flags are therefore raised only by a submit and lowered by typing. This also gives the quiet start: the dictionary begins empty, so pre-filling or editing fields before the first submit produces no complaint.

One interaction matters: ErrorMessage probably also shows the reason when the sign-in manager refuses the credentials, and typing should not wipe that text as a side effect. This falls out of the design. Sign-in is only attempted once ValidateFields returns true, which means _fieldErrors is empty, so ClearFieldErrorOnceFilled returns early on later keystrokes and never reaches the summary. No separate marker for where the message came from is needed.

SetFieldError is the single place that changes the dictionary. It compares the current and new message first, so submitting twice with the same blank password raises ErrorsChanged for Password once, not twice. It also raises a property notification for HasErrors, but only when the overall answer flips: three blank fields mean three ErrorsChanged events and one HasErrors notification. The toolkit's setter stores the new value before calling the change hook, so a listener that reads the property during ErrorsChanged already sees the filled value.

For the rest of the program the type only gains members. SignInPage takes the view model through its constructor, and the page and view model are registered together as a pair; neither depends on how validation is done, and the constructor is untouched. The submit command also keeps its enabling rule, tied to IsBusy alone. I do not want to disable the button while fields are blank, since pressing it is what tells the user what is missing.

Tests should pin the visible contract. With only Password blank, executing the command gives 請輸入密碼。, one entry from GetErrors for Password, none for Account, and no call to the sign-in manager. With everything blank, the three messages come in fixed order, and filling the fields one by one shortens the summary until ErrorMessage is null and both HasErrors and HasError are false. Setting a flagged field to whitespace must leave its flag in place. A last case should have the sign-in manager return a failure, then change Account and confirm that the failure text survives.

@@ -3,9 +3,12 @@
  * account and server from saved user settings. SubmitCommand validates the input and signs in. On
  * success it records the user, saves the account and server back to settings, and broadcasts a
  * UserLoggedInMessage. Errors are shown through ErrorMessage, and its change handler keeps
- * HasError in step.
+ * HasError in step. Blank fields are also reported one by one through INotifyDataErrorInfo: a
+ * submit flags them, and filling a flagged field removes its flag and its part of ErrorMessage.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,8 +26,19 @@
 namespace SeldeVia.StrategyMonitor.Desktop.ViewModels.Identity;
 
 /// <summary>登入畫面的資料與命令。</summary>
-public sealed partial class SignInViewModel : ViewModel
+public sealed partial class SignInViewModel : ViewModel, INotifyDataErrorInfo
 {
+    private const string AccountRequiredMessage = "請輸入帳號。";
+    private const string PasswordRequiredMessage = "請輸入密碼。";
+    private const string ServerUrlRequiredMessage = "請選擇伺服器位址。";
+
+    // The order in which field errors are listed, whatever order they were raised in.
+    private static readonly string[] FieldNames = { nameof(Account), nameof(Password), nameof(ServerUrl) };
+
+    // Messages of the fields found blank by the last submit and not filled in since, keyed by
+    // property name.
+    private readonly Dictionary<string, string> _fieldErrors = new();
+
     private readonly ISignInManager _signInManager;
     private readonly ICurrentUser _currentUser;
     private readonly IUserSettingsStorageManager _settingsStorage;
@@ -73,6 +87,23 @@
 
     public IAsyncRelayCommand SubmitCommand { get; }
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>是否有欄位未填。</summary>
+    // Covers blank fields only. HasError follows ErrorMessage, whatever that message is about.
+    public bool HasErrors => _fieldErrors.Count > 0;
+
+    /// <summary>取得指定欄位的錯誤;未指定欄位時傳回全部錯誤。</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return CurrentFieldErrors().ToArray();
+
+        return _fieldErrors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
     protected override Task InitializeAsync()
     {
         var baseAddresses = _strategyCenterOptions.CurrentValue.BaseAddresses;
@@ -114,9 +145,8 @@
 
         // Validation runs before IsBusyFor, so a missing field shows a message without toggling
         // busy state or calling the sign-in manager.
-        if (string.IsNullOrWhiteSpace(Account) || string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(ServerUrl))
-        {
-            ErrorMessage = "請輸入帳號、密碼,並選擇伺服器位址。";
+        if (!ValidateFields())
+        {
             return;
         }
 
@@ -156,6 +186,59 @@
         }).ConfigureAwait(true);
     }
 
+    /// <summary>Flags every blank field and returns true when there is none.</summary>
+    private bool ValidateFields()
+    {
+        SetFieldError(nameof(Account), string.IsNullOrWhiteSpace(Account) ? AccountRequiredMessage : null);
+        SetFieldError(nameof(Password), string.IsNullOrWhiteSpace(Password) ? PasswordRequiredMessage : null);
+        SetFieldError(nameof(ServerUrl), string.IsNullOrWhiteSpace(ServerUrl) ? ServerUrlRequiredMessage : null);
+        ShowFieldErrors();
+        return !HasErrors;
+    }
+
+    // Does nothing for a field that is not flagged. Sign-in starts only when no field is flagged,
+    // so typing after a refused sign-in leaves that error message in place.
+    private void ClearFieldErrorOnceFilled(string propertyName, string value)
+    {
+        if (!_fieldErrors.ContainsKey(propertyName) || string.IsNullOrWhiteSpace(value))
+            return;
+
+        SetFieldError(propertyName, null);
+        ShowFieldErrors();
+    }
+
+    private void SetFieldError(string propertyName, string? message)
+    {
+        _fieldErrors.TryGetValue(propertyName, out var current);
+        if (current == message)
+            return;
+
+        var hadErrors = HasErrors;
+        if (message is null)
+            _fieldErrors.Remove(propertyName);
+        else
+            _fieldErrors[propertyName] = message;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (hadErrors != HasErrors)
+            OnPropertyChanged(nameof(HasErrors));
+    }
+
+    private void ShowFieldErrors()
+        => ErrorMessage = HasErrors ? string.Concat(CurrentFieldErrors()) : null;
+
+    private IEnumerable<string> CurrentFieldErrors()
+        => FieldNames.Where(name => _fieldErrors.ContainsKey(name)).Select(name => _fieldErrors[name]);
+
+    partial void OnAccountChanged(string value)
+        => ClearFieldErrorOnceFilled(nameof(Account), value);
+
+    partial void OnPasswordChanged(string value)
+        => ClearFieldErrorOnceFilled(nameof(Password), value);
+
+    partial void OnServerUrlChanged(string value)
+        => ClearFieldErrorOnceFilled(nameof(ServerUrl), value);
+
     partial void OnErrorMessageChanged(string? value)
         => HasError = !string.IsNullOrWhiteSpace(value);
 }
